ChangeState cannot safely be called from a state's own Enter or Exit. From an Exit, that Exit starts over inside itself; from an Enter, the older change carries on afterwards and disturbs the newer one, so per-frame hooks can run while the new state is still entering.

Make such calls dependable. The request should take effect once the hook hands back control, with the last request winning. An Enter's remainder is dropped and its state left normally; an Exit finishes, once, and leads to the requested state. States that endlessly forward to each other without waiting should raise an error. Calls from elsewhere keep behaving as today.

The engine promises in its class comment that leaving a state runs its Exit, then the next state's Enter, and that no per-frame hook runs while either is going. Change keeps that promise only as long as nobody calls ChangeState from inside one of those two hooks. A state that finds on entry that it has nothing to do, and wants to move straight on, is an ordinary thing to write, so I want the promise to hold there too.

The cause is re-entrancy. Change calls the hooks directly, and ChangeState begins a second Change at once, whoever is calling. CancelChange can stop the coroutine in _change and clear _changing, but it cannot unwind an older Change that is still on the stack. When the hook returns, that older Change resumes where it was, knows nothing of the newer one, and goes on writing _active and _changing.

Take an Idle state whose void Enter calls ChangeState for Walk, where Walk's Enter waits a second. Today the outer change makes Idle active and calls its Enter. The inner call runs Idle's Exit, makes Walk active, takes Walk's Enter to its first wait and returns. Then the outer change finds that Idle's Enter gave back no enumerator, skips its loop and sets _changing to false. Walk is still entering, yet the flag says nothing is changing, so its per-frame hooks are let through.

An Exit is worse. Suppose Walk is active, something asks for Run, and Walk's Exit always asks for Idle. The inner change still sees Walk in _active, so it calls Walk's Exit again, which asks again, and the recursion has no end. If the Exit asks only once, guarded by a flag, the inner change enters Idle and then the outer one resumes, assigns Run to _active and enters it. The request is lost, and Idle is entered without ever being left.

I considered leaving the nested change immediate and giving each Change a number, so that an older one notices it has been overtaken and stops. That repairs the first example, but not the second, because the inner change would still run the Exit it is being called from. It would also leave the rest of a hook's body running after its state had already been left and another entered. I prefer that a hook's current step finishes before anything else happens to the machine.

So the request is deferred. While a step of an Enter or Exit is on the stack, _stepping is true, and ChangeState only stores the looked-up mapping in _asked and returns. The running Change picks it up after the step. There is then only ever one change at work, and nothing is left to resume with stale knowledge. A second request made before the first is picked up overwrites it, which matches the existing rule that a new change displaces an older one.

What the request means depends on the phase. In an Enter, the state has been entered, so it must be left properly: whatever the Enter has not yet run is abandoned at its next wait, and the loop goes round with the requested state as the new target, running Exit first. In an Exit, the state is already being left, so only the destination changes. I let that Exit run to its end, because a fade or cleanup after the request is still part of leaving.

Under the new lines the first example goes like this. Idle's Enter stores Walk in _asked and returns, Change takes it, runs Idle's Exit, makes Walk active and steps Walk's Enter to its wait. The _changing flag has been true throughout and becomes false only when Walk's Enter ends. In the second, Walk's Exit runs once, Idle replaces Run as the target, and Run is never entered.

A hook can do its work in two moments: when it is called, which is where a void method runs entirely, and each time its enumerator advances. Both need _stepping, so Begin covers the call and Step covers MoveNext. Each clears the flag in a finally block. Without that, a hook that throws would leave the machine believing a hook is still running, and every later ChangeState would be filed away and never acted on.

CancelChange has to clear the two new fields as well. An Exit may ask for a state and then wait, and an outside call can arrive during that wait; the outside call is newer, so the stored request must not survive it. Clearing _stepping there also means that if a hook cancels the running change by some other route, a following ChangeState starts directly, as it does today, and is not handed to a change that has been stopped.

Turning the recursion into a loop has one unpleasant consequence. Two states whose Enters always ask for each other overflow the stack today; in a plain loop they would simply freeze the player. I therefore count the changes an Enter sets off without any wait in between, and throw InvalidOperationException when the count passes 1000. Any wait resets it, so states that alternate over several frames are unaffected. Before throwing, _changing is cleared, so the machine rests in the last state entered and is not blocked. The limit is arbitrary but far above any sensible chain.

There is one difference a caller can notice even where nested calls happen to work now. After ChangeState returns inside an Enter or Exit, the machine has not moved yet, and code later in that same step runs before the next hooks do. StateMachineBehaviour passes its calls on to GetState and ChangeState, so this reaches the owners too, and the comment on ChangeState should say it. For an Enter that asks as its last act, the order of Exit and Enter hooks remains the same.

Calls from outside an Enter or Exit find _stepping false and take the same path as before: cancel what is running, take the first step at once, continue later if something waits. One boundary remains. If a hook yields another routine for Unity to run, a request from inside that routine does not come from a step the engine is taking, so it counts as an outside call and drops the running change.

Tests should record the order of hook calls. I would pin down a void Enter that forwards to a state with a waiting Enter, checking that no Update runs until the wait is over; an Enter that asks before its first wait and must not continue after it; an Exit that redirects, running once with the first target never entered; and two requests in one hook, where the last wins. A hook that throws should still leave the next ChangeState working, and two states forwarding to each other forever should give the exception.

@@ -11,7 +11,8 @@
     /// Initialize is a state; the behaviour's methods named "State_Enter", "State_Exit" (void or
     /// IEnumerator) and "State_Update", "State_LateUpdate", "State_FixedUpdate" (void) are that
     /// state's hooks. Leaving a state runs its Exit, then the next state's Enter; while either is
-    /// still running, no per-frame hook runs.
+    /// still running, no per-frame hook runs. An Enter or Exit may itself call ChangeState: from
+    /// an Enter, the state just entered is left again; from an Exit, the next state is replaced.
     /// </summary>
     public class StateMachineEngine : MonoBehaviour
     {
@@ -20,6 +21,14 @@
         private bool _changing;
         private Coroutine _change;
 
+        // How many changes may follow from one another's Enter without a wait in between.
+        private const int MaxSentOn = 1000;
+
+        // True while an Enter or Exit of the running change is on the stack. A state asked for
+        // meanwhile is kept in _asked until the change takes it up.
+        private bool _stepping;
+        private StateMapping _asked;
+
         public static void DoNothing()
         {
         }
@@ -78,6 +87,11 @@
             else if (phase == "FixedUpdate" && mapping.FixedUpdate == (Action)DoNothing) mapping.FixedUpdate = step;
         }
 
+        /// <summary>
+        /// Leaves the active state and enters newState. Called from within an Enter or Exit, it
+        /// only notes newState and returns: the machine moves on when that hook hands back
+        /// control. What is left of such an Enter is dropped; such an Exit still runs to its end.
+        /// </summary>
         public void ChangeState(Enum newState)
         {
             if (_mappings == null)
@@ -94,11 +108,20 @@
                 return;
             }
 
+            // Asked for by a hook of the running change, which takes it up itself once that hook
+            // hands back control. Of several asked for by then, the last counts.
+            if (_stepping)
+            {
+                _asked = next;
+                return;
+            }
+
             // A new change drops what is left of one still running.
             CancelChange();
 
             // As with a coroutine Unity starts, the first step runs at once: hooks that do not
-            // wait have run, and the state is the new one, when this call returns.
+            // wait have run, and the state is the new one (or the one its hooks asked for
+            // instead), when this call returns.
             IEnumerator steps = Change(next);
             if (steps.MoveNext())
             {
@@ -118,27 +141,86 @@
                 StopCoroutine(_change);
                 _change = null;
             }
+            _stepping = false;
+            _asked = null;
             _changing = false;
         }
 
         private IEnumerator Change(StateMapping next)
         {
             _changing = true;
-            if (_active != null)
-            {
-                IEnumerator exit = _active.Exit();
-                while (exit != null && exit.MoveNext())
-                {
-                    yield return exit.Current;
-                }
-            }
-            _active = next;
-            IEnumerator enter = next.Enter();
-            while (enter != null && enter.MoveNext())
-            {
-                yield return enter.Current;
+            int sentOn = 0;
+            while (next != null)
+            {
+                if (_active != null)
+                {
+                    // An Exit runs once and to its end; a state it asks for replaces the next one.
+                    IEnumerator exit = Begin(_active.Exit);
+                    while (Step(exit))
+                    {
+                        sentOn = 0;
+                        yield return exit.Current;
+                    }
+                    next = TakeAsked() ?? next;
+                }
+
+                // An Enter that asks for another state is dropped at its next wait, and the
+                // state it entered is left like any other.
+                _active = next;
+                IEnumerator enter = Begin(next.Enter);
+                while (_asked == null && Step(enter) && _asked == null)
+                {
+                    sentOn = 0;
+                    yield return enter.Current;
+                }
+                next = TakeAsked();
+                if (next != null && ++sentOn > MaxSentOn)
+                {
+                    _changing = false;
+                    throw new InvalidOperationException(name + ": more than " + MaxSentOn + " changes followed from one another without a wait; the last Enter, of "
+                        + _active.state + ", asked for " + next.state);
+                }
             }
             _changing = false;
+        }
+
+        // Calls a hook: a void one runs whole in here, an IEnumerator one is run by Step.
+        private IEnumerator Begin(Func<IEnumerator> hook)
+        {
+            _stepping = true;
+            try
+            {
+                return hook();
+            }
+            finally
+            {
+                _stepping = false;
+            }
+        }
+
+        // Runs a hook up to its next wait; false when it has none left.
+        private bool Step(IEnumerator routine)
+        {
+            if (routine == null)
+            {
+                return false;
+            }
+            _stepping = true;
+            try
+            {
+                return routine.MoveNext();
+            }
+            finally
+            {
+                _stepping = false;
+            }
+        }
+
+        private StateMapping TakeAsked()
+        {
+            StateMapping asked = _asked;
+            _asked = null;
+            return asked;
         }
 
         // Yields what the first step of steps yielded, then runs it to its end.
